A Measure stores how distances, areas, angles and slopes should be displayed: conversion factors, unit labels, separators and a fraction style. Nothing applies those settings to a number, so every caller that wants a label such as "5 ft 3 in" has to write the conversion and rounding itself. Let callers pass a value and get back the display text that the stored formats describe, for those four quantities and for any single format list. Rounding must never produce text like "5 ft 12 in". Give null when no format is stored. Existing properties and the XML output must stay as they are.

Measure is a settings holder at present. DistanceFormat, AreaFormat, AngleFormat and SlopeFormat each read and write a list under their own key, and the header comment describes the class as a wrapper for stored measurement settings plus XML conversion. None of these members takes a measured number, so the formats can be stored but not used from here.

That matters because the rules are not trivial. A list can hold several formats, for example feet followed by inches, and each later format converts only the fractional remainder of the one before it. LineAnnotation carries a Measure, either newly built or wrapped around an existing dictionary. Code that wants to show a length for such an annotation therefore has to repeat this logic, and two copies would probably disagree on rounding.

I put the main work in NumberFormatList, in a public FormatValue, because splitting a value across units needs the whole list. What concerns a single unit goes into NumberFormat: rounding to what its style can show, and writing the number with its label and surrounding text. Those helpers stay internal or private, since a caller who used only one of them would get half a result.

On Measure I add FormatDistance, FormatArea, FormatAngle and FormatSlope. Each reads its list once and returns null if there is none, which matches the way the class already signals a missing entry. I leave out equivalents for the X and Y lists, because those describe axis units and not a finished measurement. A caller can still call FormatValue on either of those lists directly.

The value passed in must be in the unit that the first format converts from. I do not start from page points, because that would mean deciding how the axis formats and XYFactor combine, and that is a larger question than displaying a number. The doc comment on FormatValue states the expected input, so that nobody passes raw page units by mistake.

Take a distance list with feet at factor 1 and inches at factor 12, where the inches use ShowAsFraction with a Denominator of 8. Today 5.8125 can only be turned into text by the caller. With the new method, the first part is 5 and the remainder is 0.8125, which becomes 9.75 inches. That is exact in eighths, so the result is "5 ft 9 3/4 in". With ForceDenominator set, the same value gives "5 ft 9 6/8 in".

The awkward case is rounding at the top of a unit. With the same list, 5.9999 leaves 11.9988 inches, which rounds to 12 in eighths, and a direct implementation would print "5 ft 12 in". I therefore round the last part first and then walk back up the list. Any positive part that has reached its own conversion factor becomes zero and adds one to the part before it, so this input gives "6 ft". The walk also helps with small floating-point errors just below a whole unit, provided that the last unit rounds and does not truncate.

Parts that are zero are left out, so 5.25 gives "5 ft 3 in" and 6 gives "6 ft" without a trailing "0 in". If every part is zero, the first unit is still shown, because an empty label for a measured zero would be misleading. The first unit is the sensible choice there, as it is the one the list leads with.

Negative values can occur for slopes or angles. I split the absolute value and put the minus sign on the first number that is shown, after any BeforeText, so a prefix such as "L = " reads "L = -5 ft 3 in". A value such as -0.0001 that rounds away entirely shows a plain zero, because the fallback passes no sign.

For decimals, Precision decides the number of digits: 100 gives two digits and 1 gives none. Trailing zeros are dropped, so 1234.5 with a Precision of 100, the label "m" and no stored separators becomes "1,234.5 m". The comma and the point come from a copy of the invariant culture's number format, so the text does not vary with the machine. A stored ThousandsSeparator replaces the comma, and an empty one switches grouping off. An empty FractionSeparator is ignored, because NumberFormatInfo rejects an empty decimal separator.

I use FractionSeparator only between the whole number and decimal digits. For a common fraction I write a space, since a stored point would turn nine and three quarters into "9.3/4", which reads as something else. UnitLabel follows the number after one space, and AfterText comes after the label. Outer blanks of each part are trimmed, so parts are always separated by exactly one space even when a format stores blanks in its prefix or suffix.

An empty list returns null, the same as a missing one, since in both cases there is no format to apply. NaN and infinity raise ArgumentOutOfRangeException. Without that check NaN would fail every comparison and be displayed as zero, which is the worst answer for a measurement. A Denominator or Precision of zero or less is treated as one, so a damaged entry cannot cause a division by zero. Truncate cuts the value off even when it is only a floating-point error below the next whole number, and I accept that because it is what the style asks for.

Nothing that exists changes its result. The getters and setters keep their keys, no new key is stored, and the new methods only read. The header comment should mention the formatting, because it lists what the class does and would otherwise leave out its only computing part.

Tests should pin the cases above: 5.25, 5.8125 with and without ForceDenominator, 5.9999, zero, a negative value, and a negative value that rounds to zero. They should also cover a three-unit list in which the carry passes through two units, each of the four fraction styles, custom and empty separators, and a null result for both a missing and an empty list. One run under a culture with a decimal comma would confirm that the text does not depend on the machine.

@@ -4,6 +4,8 @@
  * reads its own key, returns a default or null when the entry is missing or has the wrong kind,
  * and writes by replacing the entry through AddChild. The nested NumberFormat wraps one format
  * dictionary, and NumberFormatList wraps an array of such dictionaries with 1-based indexing.
+ * FormatDistance, FormatArea, FormatAngle and FormatSlope apply the stored formats to a number and
+ * return the text to display; NumberFormatList.FormatValue does the same for any single list.
  * WriteXml and ReadXml convert the scale ratio and the area, distance, X and Y lists to and from
  * XML. ReadXml relies on each list reader stopping at its own end element, so the outer loop can
  * go on scanning siblings.
@@ -128,6 +130,15 @@
             set { this.SetNumberFormatList(MessageLookup.GetString(1580717241), value); }
         }
 
+        /// <summary>Converts a distance to display text using DistanceFormat.</summary>
+        /// <param name="value">Distance in the unit the first format converts from.</param>
+        /// <returns>Display text, or null if no distance format is stored.</returns>
+        public string FormatDistance(double value)
+        {
+            NumberFormatList formats = this.DistanceFormat;
+            return formats != null ? formats.FormatValue(value) : null;
+        }
+
         /// <summary>
         /// Returns null when the dictionary is null, the key is absent, or the stored entry is not
         /// an array; otherwise it wraps that array in a new NumberFormatList on each call.
@@ -166,6 +177,15 @@
             set { this.SetNumberFormatList(MessageLookup.GetString(1580727373), value); }
         }
 
+        /// <summary>Converts an area to display text using AreaFormat.</summary>
+        /// <param name="value">Area in the unit the first format converts from.</param>
+        /// <returns>Display text, or null if no area format is stored.</returns>
+        public string FormatArea(double value)
+        {
+            NumberFormatList formats = this.AreaFormat;
+            return formats != null ? formats.FormatValue(value) : null;
+        }
+
         /// <summary> Format of angle values.</summary>
         /// 
         /// <value>Format as NumberFormatList.</value>
@@ -175,6 +195,15 @@
             set { this.SetNumberFormatList(MessageLookup.GetString(1580565898), value); }
         }
 
+        /// <summary>Converts an angle to display text using AngleFormat.</summary>
+        /// <param name="value">Angle in the unit the first format converts from.</param>
+        /// <returns>Display text, or null if no angle format is stored.</returns>
+        public string FormatAngle(double value)
+        {
+            NumberFormatList formats = this.AngleFormat;
+            return formats != null ? formats.FormatValue(value) : null;
+        }
+
         /// <summary>Format of slope values.</summary>
         /// 
         /// <value>Format as NumberFormatList.</value>
@@ -182,6 +211,15 @@
         {
             get { return this.GetNumberFormatList(MessageLookup.GetString(1580566002)); }
             set { this.SetNumberFormatList(MessageLookup.GetString(1580566002), value); }
+        }
+
+        /// <summary>Converts a slope to display text using SlopeFormat.</summary>
+        /// <param name="value">Slope in the unit the first format converts from.</param>
+        /// <returns>Display text, or null if no slope format is stored.</returns>
+        public string FormatSlope(double value)
+        {
+            NumberFormatList formats = this.SlopeFormat;
+            return formats != null ? formats.FormatValue(value) : null;
         }
 
         /// <summary>Origin of the coordinate system for measuring X, Y, A and S values.</summary>
@@ -720,6 +758,90 @@
             }
 
             /// <summary>
+            /// Rounds a non-negative converted value to what the fraction style can show.
+            /// </summary>
+            internal double RoundPart(double part)
+            {
+                switch (FractionDisplayment)
+                {
+                    case FractionStyle.ShowAsFraction:
+                        int denominator = Math.Max(Denominator, 1);
+                        return Math.Round(part * denominator, MidpointRounding.AwayFromZero) / denominator;
+                    case FractionStyle.Round:
+                        return Math.Round(part, MidpointRounding.AwayFromZero);
+                    case FractionStyle.Truncate:
+                        return Math.Floor(part);
+                    default:
+                        return Math.Round(part, GetDecimalDigits(), MidpointRounding.AwayFromZero);
+                }
+            }
+
+            /// <summary>
+            /// Writes an already rounded, non-negative value with its sign, label and extra text.
+            /// </summary>
+            internal string FormatPart(double part, bool negative)
+            {
+                var info = (System.Globalization.NumberFormatInfo)
+                    System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
+                info.NumberGroupSeparator = ThousandsSeparator ?? info.NumberGroupSeparator;
+                // NumberFormatInfo does not accept an empty decimal separator.
+                if (!string.IsNullOrEmpty(FractionSeparator))
+                    info.NumberDecimalSeparator = FractionSeparator;
+
+                string number = FractionDisplayment == FractionStyle.ShowAsFraction
+                    ? FormatFraction(part, info)
+                    : part.ToString("#,##0." + new string('#', GetDecimalDigits()), info);
+                if (negative)
+                    number = "-" + number;
+                if (!string.IsNullOrEmpty(UnitLabel))
+                    number += " " + UnitLabel;
+
+                return (BeforeText + number + AfterText).Trim();
+            }
+
+            /// <summary>
+            /// Writes a value such as 9.75 as "9 3/4". A whole value gets no fraction.
+            /// </summary>
+            private string FormatFraction(double part, System.Globalization.NumberFormatInfo info)
+            {
+                int denominator = Math.Max(Denominator, 1);
+                double whole = Math.Floor(part);
+                int numerator = (int)Math.Round((part - whole) * denominator);
+                string text = whole.ToString("#,##0", info);
+                if (numerator == 0)
+                    return text;
+
+                // Reduces by the greatest common divisor unless the denominator is fixed.
+                int divisor = 1;
+                if (!ForceDenominator)
+                {
+                    divisor = numerator;
+                    int rest = denominator;
+                    while (rest != 0)
+                    {
+                        int next = divisor % rest;
+                        divisor = rest;
+                        rest = next;
+                    }
+                }
+
+                string fraction = (numerator / divisor) + "/" + (denominator / divisor);
+                return whole > 0 ? text + " " + fraction : fraction;
+            }
+
+            /// <summary>
+            /// Number of decimal digits for Precision: 100 gives 2, and 1 or less gives 0.
+            /// </summary>
+            private int GetDecimalDigits()
+            {
+                int precision = Precision;
+                int digits = 0;
+                for (long scale = 1; scale < precision; scale *= 10)
+                    digits++;
+                return digits;
+            }
+
+            /// <summary>
             /// Writes only unit label, conversion factor, fraction style and fraction separator,
             /// and only for keys that are present. The caller has already opened the element these
             /// attributes belong to.
@@ -905,6 +1027,53 @@
             }
 
             /// <summary>
+            /// Converts a value to display text. Each format after the first one converts the
+            /// fractional remainder of the format before it, as in "5 ft 3 in".
+            /// </summary>
+            /// <param name="value">Value in the unit the first format converts from.</param>
+            /// <returns>Display text, or null if the list is empty.</returns>
+            public string FormatValue(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                int count = this.Count;
+                if (count == 0)
+                    return null;
+
+                var formats = new NumberFormat[count];
+                var parts = new double[count];
+                double rest = Math.Abs(value);
+                for (int i = 0; i < count; i++)
+                {
+                    formats[i] = this[i + 1];
+                    double converted = rest * formats[i].ConvresionFactor;
+                    parts[i] = i < count - 1 ? Math.Floor(converted) : formats[i].RoundPart(converted);
+                    rest = converted - Math.Floor(converted);
+                }
+
+                // Rounding can fill up a unit, such as 12 in; it then counts as one of the unit before.
+                for (int i = count - 1; i > 0 && parts[i] > 0 && parts[i] >= formats[i].ConvresionFactor; i--)
+                {
+                    parts[i] = 0;
+                    parts[i - 1] += 1;
+                }
+
+                // Zero parts are left out, and only the first part shown carries the sign.
+                string text = string.Empty;
+                for (int i = 0; i < count; i++)
+                {
+                    if (parts[i] > 0)
+                    {
+                        string part = formats[i].FormatPart(parts[i], value < 0 && text.Length == 0);
+                        text = text.Length == 0 ? part : text + " " + part;
+                    }
+                }
+
+                return text.Length > 0 ? text : formats[0].FormatPart(0, false);
+            }
+
+            /// <summary>
             /// Writes an inner list element with one child element per format. Each format writes
             /// its attributes into that child.
             /// </summary>
